Answering the SMS challenge during account opening goes back to the shared challenge state for every challenge it checks. This is wasted work, and the state can change midway. Each step should do only the lookups it needs and use one consistent set of challenges throughout, with results otherwise unchanged.

The string overload of `Invoke` reaches everything through the static `_challengesResult`. The guard reads it twice, each pass of the loop reads it again for the bound, for `Type` and, on a match, for `Value`, and the serialization reads it once more. A static can't safely be treated as constant, so each of these is a real load, followed in every case but the serialization by another fetch of `ChallengeList`. The request overload has a smaller form of the same habit: it stores the outcome and then reads the field back to return it.

With one challenge of `Type` 3 and the token "1234", the present lines read the field seven times: two in the guard, two for the bound, one for `Type`, one for `Value` and one for serialization. With three challenges, one of them of `Type` 3, it is eleven. Under the new lines it is one read in both cases, and "1234" still lands in the same `Value`. The saving is small beside the PUT that follows, so I don't expect a visible change in total time; it simply takes needless work out of the loop.

Taking the field into a local also settles consistency. Today, if another opening resets the field to default after the guard has passed, the loop dereferences null. With the local, the call finishes on the challenges it started with, and the request overload returns its own response rather than whatever was stored last. I keep the indexed loop instead of `foreach`, because assigning through the array element works whether the element type is a class or a struct. A lock would cost more and isn't needed for this.

The guard must still return default for a missing or empty list, and the object being serialized must remain the stored one, with its tokens filled in place, so a second attempt overwrites the earlier code as it does now. A test should pin down that only `Type` 3 entries receive the token, that several such entries all do, and that an empty list sends nothing.

@@ -47,9 +47,11 @@
             // The challenge data is kept only when the response reports IsNotAcceptable. Any other
             // outcome, including IsOk, resets the field to default, and a later token call then
             // returns default.
-            _challengesResult = result != null && result.IsNotAcceptable ? result.Data : default;
+            var challenges = result != null && result.IsNotAcceptable ? result.Data : default;
 
-            return _challengesResult;
+            _challengesResult = challenges;
+
+            return challenges;
         }
 
         #endregion
@@ -66,27 +68,32 @@
                 };
             }
 
+            // The shared field is read once, so the whole call works on the same challenges even
+            // if another opening replaces them meanwhile.
+            var challenges = _challengesResult;
+            var challengeList = challenges?.ChallengeList;
+
             // Without a challenge list from the first step there is nothing to answer, so the
             // method returns default and sends no request.
-            if (_challengesResult?.ChallengeList == null || _challengesResult.ChallengeList.Length == 0)
+            if (challengeList == null || challengeList.Length == 0)
             {
                 return default;
             }
 
-            for (var i = 0; i < _challengesResult.ChallengeList.Length; i++)
+            for (var i = 0; i < challengeList.Length; i++)
             {
 
                 // Every challenge whose Type is 3 receives the token, and other challenges keep
                 // their values. The stored object is changed in place before the whole
                 // ChallengesResult, TokenId included, is serialized.
-                if (_challengesResult.ChallengeList[i].Type == 3)
+                if (challengeList[i].Type == 3)
                 {
-                    _challengesResult.ChallengeList[i].Value = smsToken;
+                    challengeList[i].Value = smsToken;
                 }
             }
 
 
-            var encodedChallenge =  JsonConvert.SerializeObject(_challengesResult);
+            var encodedChallenge =  JsonConvert.SerializeObject(challenges);
 
             var result = await BaseCmdACService.PutAsyncFor<OpenClientAccountMobileResult>(encodedChallenge).ConfigureAwait(false);
 
